OracleServerTimeStamp works out what its function name means twice: once when the object is built, to set its type, and again each time it is evaluated, to choose what to select. The two places each repeat the same four built-in names and the same trimming and upper-casing, so they can drift apart and leave an object that reports one kind of time stamp while querying another. Recognise the name in one place only, and have evaluation follow the type already determined. Reported types and the query text must stay exactly as they are for every name.

The class takes a function name and needs two answers from it: which TimeStampType it stands for, and which expression to select from dual. Today each answer comes from its own switch over the trimmed, upper-cased name. The constructor maps CURRENT_TIMESTAMP, CURRENT_DATE, SYSTIMESTAMP and SYSDATE to four types and everything else to Other. InnerEvaluate lists the same four strings again to choose between current_timestamp, systimestamp and the name as written.

The two lists agree at the moment, so there is no wrong result to correct. The weakness is that nothing makes them agree. If someone teaches the constructor another spelling and forgets the evaluation, FunctionType says one thing and the query does another. The opposite slip is just as easy. Even a change to the normalisation, such as a different treatment of whitespace, has to be made twice with no help from the compiler.

The second switch does not really need the name for the built-in cases. By the time InnerEvaluate runs, the type field already holds the outcome of exactly that comparison. ClientDateTime and ClientDate correspond to the two names that lead to current_timestamp, ServerDateTime and ServerDate to the two that lead to systimestamp, and Other to the default branch. The mapping is one to one, so switching on type loses no information.

So I want the name recognised in one private static method, ParseFunctionType, which returns the type directly. The constructor assigns its result to the readonly field, and InnerEvaluate switches on that field. The four string literals then occur once as case labels, and the trimming and upper-casing occur once beside them. The method can be static because it depends only on its argument, which also makes it plain that the constructor is not using a half-built object.

One alternative is to share only the normalised string, keeping it in a field and leaving both switches in place. That removes the repeated Trim and ToUpperInvariant but keeps the duplicated list of names, which is the part that can drift. Another is a static dictionary from name to a pair of type and expression. For four fixed entries plus a fallback that uses the name itself, a table still needs a special case for the fallback, and it reads worse than two short switches that answer different questions.

In InnerEvaluate I use the type field and not the FunctionType property. The property is an override, so a derived class could probably override it again, and going through it would let such a class alter the query as a side effect. At present the query depends on the function name alone, and the field keeps that true, since it is derived from the name and cannot be reassigned after construction. Any copy of an instance has to carry the field along, but FunctionType already relies on that today.

The StringBuilder goes at the same time. It exists to join a fixed prefix, one expression and a fixed suffix, which obscures the fact that the switch makes a single choice. With a local string called expression, each branch assigns one value and the statement is put together where the Command is created. The compiler then also insists that every branch supplies an expression, which it cannot do for a forgotten Append. With the builder gone, the System.Text import has no remaining purpose here.

Take the input " sysdate " with surrounding spaces. Under the present lines the constructor normalises it to SYSDATE and stores ServerDate; evaluation normalises the name a second time, matches SYSDATE and builds "select systimestamp from dual". Under the new lines ParseFunctionType normalises it once and returns ServerDate, and evaluation takes the ServerDate label to reach the same "select systimestamp from dual". The type and the text are both unchanged.

Now take "trunc(sysdate)". The present constructor matches none of the four names and stores Other, and evaluation falls to its default and yields "select trunc(sysdate) from dual". The new code also returns Other, and the default branch assigns FunctionName untouched, so the query is identical. It matters that this branch uses the name itself and not the normalised form: a custom expression may contain a quoted identifier or a string literal whose case is significant, and upper-casing it could change its meaning.

A few edges deserve care. A null name still fails on Trim during construction, as it does now, if the base constructor lets it get that far. OracleAttribute builds these objects with a null connection for column defaults, which remains fine because recognising the name never touches the connection. I keep a default label in the evaluation switch instead of naming Other explicitly, so that any type without a label of its own falls back to the name as written. One assumption still has to be checked: that FunctionName gives back the name handed to the constructor and cannot be changed later. If it could change, the type would already be stale today, but the query would not be.

The comments have to move with the logic. The remark that only the four built-in names get a specific type belongs on ParseFunctionType, where that decision is now made. The remark that CURRENT_DATE is read as current_timestamp and SYSDATE as systimestamp stays at the evaluation switch, because keeping sub-second precision is a decision about the query and not about the name. The type field gets a short comment saying that it drives both the reported type and the query, so a later reader does not start parsing the name again.

Tests should pin the pairing and not just each half. For each built-in name, in mixed case and with padding, I would check FunctionType together with the expression that gets selected: the two client names give current_timestamp and the two server names give systimestamp. One further case should pass a custom expression with lower-case letters and confirm that it reports Other and reaches the query as written. Callers should notice nothing, since the constructor signature, the reported types and the statement text all stay as they are.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Autodesk.Map.IM.Data.Provider;
 
 namespace Autodesk.Map.IM.Data.DAL.Oracle.Schema
@@ -9,36 +8,15 @@
 	/// </summary>
 	public class OracleServerTimeStamp : DAL.Schema.Common.CommonServerTimeStamp
 	{
+		// Determined once from the function name.  It is both the reported type and the basis for
+		// choosing the expression to query, so the name is not interpreted anywhere else.
 		private readonly DAL.Schema.TimeStampType type;
 
 		#region Constructors
 		public OracleServerTimeStamp(Connection connection, string functionName)
 			: base(connection, functionName)
 		{
-			// Only the four built-in function names get a specific type; any other expression is
-			// treated as a selected function.
-			switch (functionName.Trim().ToUpperInvariant())
-			{
-				case "CURRENT_TIMESTAMP":
-					type = DAL.Schema.TimeStampType.ClientDateTime;
-					break;
-
-				case "CURRENT_DATE":
-					type = DAL.Schema.TimeStampType.ClientDate;
-					break;
-
-				case "SYSTIMESTAMP":
-					type = DAL.Schema.TimeStampType.ServerDateTime;
-					break;
-
-				case "SYSDATE":
-					type = DAL.Schema.TimeStampType.ServerDate;
-					break;
-
-				default:
-					type = DAL.Schema.TimeStampType.Other;
-					break;
-			}
+			type = ParseFunctionType(functionName);
 		}
 
 		/// <summary>
@@ -59,6 +37,32 @@
 		public override DAL.Schema.TimeStampType FunctionType
 		{
 			get { return type; }
+		}
+
+		/// <summary>
+		/// Determines the type of a time stamp from its function name, ignoring case and surrounding
+		/// white space.  Only the four built-in function names get a specific type; any other
+		/// expression is treated as a selected function.
+		/// </summary>
+		private static DAL.Schema.TimeStampType ParseFunctionType(string functionName)
+		{
+			switch (functionName.Trim().ToUpperInvariant())
+			{
+				case "CURRENT_TIMESTAMP":
+					return DAL.Schema.TimeStampType.ClientDateTime;
+
+				case "CURRENT_DATE":
+					return DAL.Schema.TimeStampType.ClientDate;
+
+				case "SYSTIMESTAMP":
+					return DAL.Schema.TimeStampType.ServerDateTime;
+
+				case "SYSDATE":
+					return DAL.Schema.TimeStampType.ServerDate;
+
+				default:
+					return DAL.Schema.TimeStampType.Other;
+			}
 		}
 
 		#endregion
@@ -83,32 +87,29 @@
 				throw new InvalidOperationException();
 			}
 
-			StringBuilder builder = new StringBuilder();
-			builder.Append("select ");
-
 			// CURRENT_DATE is read as current_timestamp and SYSDATE as systimestamp, so sub-second
 			// precision is kept.
-			switch (FunctionName.Trim().ToUpperInvariant())
+			string expression;
+			switch (type)
 			{
-				case "CURRENT_TIMESTAMP":
-				case "CURRENT_DATE":
-					builder.Append("current_timestamp");
+				case DAL.Schema.TimeStampType.ClientDateTime:
+				case DAL.Schema.TimeStampType.ClientDate:
+					expression = "current_timestamp";
 					break;
 
-				case "SYSTIMESTAMP":
-				case "SYSDATE":
-					builder.Append("systimestamp");
+				case DAL.Schema.TimeStampType.ServerDateTime:
+				case DAL.Schema.TimeStampType.ServerDate:
+					expression = "systimestamp";
 					break;
 
 				default:
 					// Any other function name is put into the query as written, so it must be a
 					// valid Oracle expression.
-					builder.Append(FunctionName);
+					expression = FunctionName;
 					break;
 			}
 
-			builder.Append(" from dual");
-			using (Command command = new Command(builder.ToString(), Connection))
+			using (Command command = new Command("select " + expression + " from dual", Connection))
 			{
 				object value = command.ExecuteScalar();
 				if (value is DateTime)
